The error-page test writes a malformed fr-FR field map and checks that a fr-FR session sees the parser error. Its comment claims the broken file affects only sessions asking for that locale, but no test checks that. Cover it: another locale's session must still get the normal sign-in form.

The failing-configuration test writes a malformed GenieFieldMaps.fr-FR.config under SiteContext.Root. It opens one SiteClient, adds a UserLocale cookie of fr-FR against SiteClient.BaseUrl, and gets login.aspx. It then checks that the page names the unclosed element and still shows LogoImage. The comment above the file write says the broken map is "picked up only by a session whose UserLocale cookie asks for that locale", yet only the fr-FR session is checked. If the site loaded every locale's map at once, or cached one failure for all requests, this test would still pass.

The missing case is a second session, opened while the broken file is still on disk, whose cookie asks for en-US. The help popup test already reads en-US/GenieWebHelp.htm, so en-US is a locale the site serves. That session should get the real sign-in form and no trace of the parser message. Both sessions need the same cookie setup, only with a different locale. So rather than repeating the Cookies.Add line with its Uri construction, I will put it in a small private static helper beside Login. The helper returns a fresh SiteClient that carries the UserLocale cookie, and the using blocks stay as they are. It is a test-local convenience, so no other file depends on its name.

For the en-US session I check two things. The html must contain "UserName", the sign-in form's user field that the Login helper posts. It must also not contain "unclosed". I avoid asserting site.Page, because I am not sure whether the error page keeps the login.aspx address or moves elsewhere. The form field is the clearer sign that the real page rendered. The new session must sit inside the existing try, so the finally still deletes the broken file whatever happens.

As an example, with the broken fr-FR file present, a fr-FR session getting login.aspx shows the "unclosed" message inside the frame, exactly as it does now. An en-US session getting login.aspx should show the UserName input and no "unclosed". Today that second outcome is never checked.

@@ -24,6 +24,16 @@
         private static Dictionary<string, string> Login(string user, string password) =>
             new Dictionary<string, string> { { "UserName", user }, { "UserPass", password } };
 
+        /// <summary>
+        /// A new session whose UserLocale cookie asks the site for the given locale.
+        /// </summary>
+        private static SiteClient WithLocale(string locale)
+        {
+            var site = new SiteClient();
+            site.Cookies.Add(new System.Uri(SiteClient.BaseUrl), new Cookie("UserLocale", locale));
+            return site;
+        }
+
         [Fact]
         public void SignInByRoleAndByUserReturnsToTheRequestedPage()
         {
@@ -146,14 +156,21 @@
             File.WriteAllText(broken, "<GenieFieldMaps><unclosed></GenieFieldMaps>");
             try
             {
-                using (var site = new SiteClient())
-                {
-                    site.Cookies.Add(new System.Uri(SiteClient.BaseUrl), new Cookie("UserLocale", "fr-FR"));
+                using (var site = WithLocale("fr-FR"))
+                {
                     site.Get("login.aspx");
                     // The error page shows the parser's message, which names the unclosed element,
                     // and still renders inside the frame with its logo.
                     Assert.Contains("unclosed", site.Html);
                     Assert.Contains("LogoImage", site.Html);
+                }
+                // A session asking for another locale reads its own field map, so it still gets
+                // the sign-in form while the broken fr-FR file is in place.
+                using (var site = WithLocale("en-US"))
+                {
+                    site.Get("login.aspx");
+                    Assert.Contains("UserName", site.Html);
+                    Assert.DoesNotContain("unclosed", site.Html);
                 }
             }
             finally
